The list schema says more about a field than a column keeps. A Field node can be marked ReadOnly or Hidden, or be left out of the new or the edit form with ShowInNewForm and ShowInEditForm, but a column read from it forgets all four, and they are missing again when the column is written out as a Field. An entry form therefore cannot tell which columns it may offer for input. Columns should keep these settings, write them back when they differ from the schema's defaults, and answer whether a new or an existing item's form may edit them. Required must behave as it does today.

A column takes four things from its Field node today: Name, DisplayName, Type and Required. The attribute overload of build looks up exactly those and ignores everything else on the node. ToXml(XmlWriter) writes the same four, with Required only when it is set. Whatever build does not pick up is therefore lost for good once the node is gone.

For an entry form that loss matters. In a list schema ReadOnly and Hidden mark fields a user is not meant to fill in, and ShowInNewForm and ShowInEditForm take a field off one form while leaving it on the other. With only Required at hand, a form can learn that a value must be given, but not that the user should never be asked for it.

Take a node with Name="Modified", Type="DateTime" and ReadOnly="TRUE". Under the present lines the column has Name "Modified", DisplayName "Modified" because the display name falls back to the name, Type "DateTime" and Required false. Nothing on it mentions read-only, and the element written back has Name, DisplayName and Type only. With the new lines ReadOnly is true, CanEdit answers false for a new item and for an existing one, and the element ends with ReadOnly="TRUE".

A second node shows why one flag is not enough: Name="Status", Type="Choice", Required="TRUE", ShowInNewForm="FALSE". Today it is simply a required column. With the change CanEdit(true) is false and CanEdit(false) is true, so the new form leaves it out and the edit form offers it. Written back, it carries Required="TRUE" and then ShowInNewForm="FALSE", with no mention of ShowInEditForm, since that one has its default.

The four settings do not share a default. ReadOnly and Hidden are false when the attribute is absent, like Required, but the two ShowIn settings are true when absent. Copying the expression Required uses now, a null check joined to a comparison with "TRUE", would be wrong for them: a plain field that mentions neither would vanish from both forms. So the reading goes through one small helper, readFlag, which is told what an absent attribute means.

The helper also has to settle what an odd value means. I let only TRUE and FALSE, in any letter case, decide, and treat anything else as if the attribute were absent. ShowInEditForm="" then leaves the column on the edit form instead of silently dropping it. For Required this changes nothing: today every value but TRUE gives false, and with false as the fallback an unknown text still gives false. That makes it safe to route Required through the same helper rather than keep two ways of reading a flag.

The constructor that takes a name and a type needs care as well. Nothing is read from a schema there, so the two ShowIn properties would start as false, the default of bool, and a column built in code would report that no form may edit it. Filter code does build a column this way, a priority column of type "Choice". Setting both to true in that constructor gives it the same answer as a schema field that says nothing. I set them next to the other assignments, which is how this class already fills its properties.

For the question itself I add one method, CanEdit, with a bool for whether the item is new. The alternative is to expose the four properties and let each form combine them, but the combination is easy to get half right, for instance by checking ShowInEditForm and forgetting Hidden. The properties stay public for code that needs a single one. The method is virtual, like Pass beside it, so a column type that can never be typed into can say so for itself.

Pass is the tempting place to go further: a required column that no form offers would be refused for an empty value the user had no chance to enter. I leave its result alone. It judges a value and does not know which form the value comes from, and existing callers rely on what it answers. A form should ask CanEdit first and check only the columns it offers. I extend the comment on Pass to say that the refusal holds even where CanEdit says no, so nobody assumes the two are linked.

On the writing side I mirror the reading with writeFlag, which writes an attribute only when the value differs from its default. Required keeps its place straight after Type and is still written as "TRUE" or not at all. The new attributes follow it, so a column with none of the four settings yields the same element start as now. Only a column whose schema carries one of them, or on which code sets one, gets a longer element, and that is the visible difference for anyone who takes the XML.

These have to be attributes written in this method rather than child elements or something added at the end. Column types such as MultipleText call base.ToXml(w) from their own version and probably add attributes of their own afterwards, which works only while the start tag is still open. The same arrangement carries one risk: if a column type already writes one of these four names itself, the XmlTextWriter that ToXml() uses would write the duplicate without complaint, and the element could not be parsed again. That is unlikely for settings this general, but the column types still have to be checked for it, along with whether any of them already has a member with one of the new names.

Reading reaches the derived types without further work as long as they hand the node on to the base, as PersonOrGroup does with base.build(column). Comparison by Name, which the class comment describes, is not involved: two columns that differ only in these settings still find each other in a sorted list. I add a sentence to that comment so the class says it keeps the form settings too.

Tests should pin the defaults first: a node with only Name and Type, and a column built from a name and a type, both answer true to CanEdit(true) and CanEdit(false) and write none of the four attributes. Then each setting on its own, with lower-case "true" and "false" included, and an empty ShowInEditForm that counts as absent. A round trip of the "Status" node should give back the same flags. Required deserves its own cases for "TRUE", "true", "FALSE", an unknown text and no attribute, because its reading and writing now pass through the shared helpers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A list column read from a Field node of the list schema. Columns compare by Name, so a
-	/// newly built column of the same name finds its entry in a sorted list.
+	/// newly built column of the same name finds its entry in a sorted list. The column also
+	/// keeps what the schema says about entry forms, see CanEdit.
 	/// </summary>
 	public class BaseColumn : IComparable<BaseColumn>, IComparable
 	{
@@ -15,11 +16,35 @@
 		public const string cDisplayName = "DisplayName";
 		public const string cType = "Type";
 		public const string cRequired = "Required";
+		public const string cReadOnly = "ReadOnly";
+		public const string cHidden = "Hidden";
+		public const string cShowInNewForm = "ShowInNewForm";
+		public const string cShowInEditForm = "ShowInEditForm";
 
 		public string Name { get; set; }
 		public string DisplayName { get; set; }
 		public string Type { get; set; }
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// The schema lets no user change the value. False unless the schema says so.
+		/// </summary>
+		public bool ReadOnly { get; set; }
+
+		/// <summary>
+		/// The schema keeps the column off every form. False unless the schema says so.
+		/// </summary>
+		public bool Hidden { get; set; }
+
+		/// <summary>
+		/// The column belongs on the form for a new item. True unless the schema says otherwise.
+		/// </summary>
+		public bool ShowInNewForm { get; set; }
+
+		/// <summary>
+		/// The column belongs on the form for an existing item. True unless the schema says otherwise.
+		/// </summary>
+		public bool ShowInEditForm { get; set; }
 
 		/// <summary>
 		/// Text columns are searched for keywords and always read.
@@ -31,6 +56,8 @@
 			Name = name;
 			DisplayName = name;
 			Type = type;
+			ShowInNewForm = true;
+			ShowInEditForm = true;
 		}
 
 		public BaseColumn(XmlNode column)
@@ -48,16 +75,43 @@
 			var name = attributes[cName];
 			var displayName = attributes[cDisplayName];
 			var type = attributes[cType];
-			var required = attributes[cRequired];
 
 			Name = name == null ? "" : name.Value;
 			DisplayName = displayName == null ? Name : displayName.Value;
 			Type = type == null ? "" : type.Value;
-			Required = required != null && required.Value.ToUpper() == "TRUE";
+			Required = readFlag(attributes, cRequired, false);
+			ReadOnly = readFlag(attributes, cReadOnly, false);
+			Hidden = readFlag(attributes, cHidden, false);
+			ShowInNewForm = readFlag(attributes, cShowInNewForm, true);
+			ShowInEditForm = readFlag(attributes, cShowInEditForm, true);
 		}
 
 		/// <summary>
-		/// A required column refuses an empty value.
+		/// Reads a TRUE or FALSE attribute. An absent attribute or any other text gives the default.
+		/// </summary>
+		private static bool readFlag(XmlAttributeCollection attributes, string flagName, bool defaultValue)
+		{
+			var flag = attributes[flagName];
+			if (flag == null)
+				return defaultValue;
+
+			var text = flag.Value.ToUpper();
+			return defaultValue ? text != "FALSE" : text == "TRUE";
+		}
+
+		/// <summary>
+		/// Whether the form for a new item, or the one for an existing item, may offer the
+		/// column for input.
+		/// </summary>
+		public virtual bool CanEdit(bool isNewItem)
+		{
+			if (ReadOnly || Hidden)
+				return false;
+			return isNewItem ? ShowInNewForm : ShowInEditForm;
+		}
+
+		/// <summary>
+		/// A required column refuses an empty value, even where CanEdit says no.
 		/// </summary>
 		public virtual bool Pass(string theValue)
 		{
@@ -88,8 +142,20 @@
 			w.WriteAttributeString(cName, Name);
 			w.WriteAttributeString(cDisplayName, DisplayName);
 			w.WriteAttributeString(cType, Type);
-			if (Required)
-				w.WriteAttributeString(cRequired, "TRUE");
+			writeFlag(w, cRequired, Required, false);
+			writeFlag(w, cReadOnly, ReadOnly, false);
+			writeFlag(w, cHidden, Hidden, false);
+			writeFlag(w, cShowInNewForm, ShowInNewForm, true);
+			writeFlag(w, cShowInEditForm, ShowInEditForm, true);
+		}
+
+		/// <summary>
+		/// Writes a flag as readFlag reads it, and only when it differs from the default.
+		/// </summary>
+		private static void writeFlag(XmlWriter w, string flagName, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+				w.WriteAttributeString(flagName, value ? "TRUE" : "FALSE");
 		}
 
 		public virtual void WriteEndElement(XmlWriter w)
